When a collecting dungeon start fails, the client gets one of about thirty result codes. The reply only helps interpret a few of them: restart, forced close and auth key trouble. Every other failure looks alike, so a player short on power, a dungeon shut today and a server fault can only be told apart by comparing codes by hand. The reply should say what kind of outcome each code represents, both for the received reply and for a bare code. Existing restart and forced-close answers, code numbers and the JSON must stay as they are.

The reply to a collecting dungeon start carries a result code from an enum that runs up to SYSTEM_ERROR at 29, with MAX at 30 as the end marker. On top of that code the class answers a handful of generic questions. IsRestart is true for four codes, IsForceClose is true for one, and the header mentions auth-key checks as well. Nothing in these places says anything about the remaining failures beyond their names.

That is a real gap for this packet, because its failures call for very different reactions. NOT_ENOUGH_POWER and NOT_ENOUGH_MONEY are things the player can fix. DAY_OF_WEEK_IS_DIFFERENT means the dungeon is simply not open now. DATABASE_ERROR is nobody's fault on the client side. A screen that wants to react sensibly has to hold its own list of this packet's codes, and the comment on the enum already warns that the numbering is independent, so such a list cannot be borrowed from another packet by value.

I know that the stage start panel tests recv.ResultCode against SUCCEED for each start reply, and that it has a ShowStartFailed helper which takes the packet together with a code. So there is a natural consumer for a coarser answer, and it may well hold only the code. That shapes the design: the grouping has to work on a bare code as well as on a packet object.

I settle on a second nested enum, eResultCategory, with nine values: SUCCEED, RESOURCE_SHORTAGE, STAGE_CLOSED, STAGE_LOCKED, INVALID_REQUEST, RESTART_REQUIRED, FORCE_CLOSE, SERVER_FAULT and UNKNOWN. A static GetResultCategory maps a code to one of them through a switch, and an instance GetResultCategory passes in the reply's own ResultCode. Every code lands in exactly one category, which is what makes the answer usable in a switch on the caller's side.

The alternative the class itself suggests is more boolean overrides in the manner of IsRestart, one for shortages, one for closed stages and so on. I decide against it. Separate booleans can overlap or leave holes without anyone noticing, and a caller has to know in which order to ask them. Overrides would also need matching members in the base class, which reaches every other packet for a need that comes from the stage codes here.

Having a full mapping, I do not want the restart list to live in two places. IsRestart currently spells out INVALID_PACKET_SEQUENCE_NO, INVALID_RESEND_RESULT_PACKET_ID, CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA and EXPIRED_AUTH_KEY_UPDATE_TIME in one very long condition. Those four go under RESTART_REQUIRED, and the method asks for that category instead. IsForceClose likewise asks for FORCE_CLOSE, which holds INVALID_AUTH_KEY alone. The answers stay equal, and the category and the generic check cannot drift apart.

The auth-key checks are a different matter. They ask about one precise code, not about a reaction. If the expired-key question were answered from RESTART_REQUIRED, it would wrongly become true for a bad sequence number too. So those overrides stay on the code, and the header says so. The comment above IsForceClose says it shares its condition with IsInvalidAuthKey; that stops being literally accurate, so it has to describe the category while still saying that only code 2 is in it.

Take code 24 as an example. Today IsRestart matches its first comparison and returns true, while IsForceClose compares against INVALID_AUTH_KEY and returns false. With the categories, 24 maps to RESTART_REQUIRED, so IsRestart is again true and IsForceClose again false. The same path holds for code 28, which IsRestart reports today through its last comparison and which sits in the same category afterwards.

Now take NOT_ENOUGH_MONEY, which is 27. Today IsRestart runs through all four comparisons and gives false, IsForceClose gives false, and the caller learns no more than that. Afterwards both still give false, but GetResultCategory gives RESOURCE_SHORTAGE. SYSTEM_ERROR, 29, also gives false for both checks today and afterwards, yet its category is SERVER_FAULT. Two codes that look identical through the generic checks become distinguishable without the caller naming either of them.

Some placements need judgement. INVALID_CHARACTER_SN, the two invalid stage codes and INVALID_SKILL_DECK_ID speak about what was sent, so they become INVALID_REQUEST. CANNOT_PROCEED_STAGE and CANNOT_PROCEED_FOR_STAGE_CONSTRAINT read as progress or entry limits, so I call them STAGE_LOCKED, apart from the closed ones. CANNOT_FIND_STAGE_CLAER_OPEN_DATA and CANNOT_FIND_ZONE_INFO are probably lookups failing on the server, so they join SERVER_FAULT; whoever owns the server side should confirm that reading.

Codes outside the known range are the main edge case. A newer server may send a number this client lacks, and such a value probably reads back as MAX through ResultCode. UNKNOWN, MAX and anything unlisted all fall to the UNKNOWN category through the default branch. I prefer that to throwing, since a start reply must still be handled by the screen, and to SERVER_FAULT, which would claim more than the client knows. Neither IsRestart nor IsForceClose becomes true for such a value.

The default branch has a cost: a code added to the enum and forgotten in the switch silently counts as UNKNOWN. I accept this but want it written where the next person types the new code, so the comment on eResultCode has to mention it. That comment already deals with how these numbers may and may not be used, so the hint fits beside it.

The wire format must not move. The category is derived, so I expose it as a method and not as a property, because the JSON conversion works on the packet's properties and a new one might show up in the output. No code changes its number and no setter stores anything different. The category numbers are never sent, and the comment on that enum states it so that nobody treats them as part of the protocol.

A test should walk every value of eResultCode and pin its category, checking that only UNKNOWN and MAX give the UNKNOWN category. It should assert that IsRestart is true for 22, 23, 24 and 28 and for nothing else, and that IsForceClose is true for 2 alone. One case with a number above MAX should confirm the fallback, and a serialised reply should be compared to show that no category appears in the text.

@@ -2,8 +2,9 @@
  * Builds the server's reply to a collecting dungeon start request. It carries a result code, stage
  * power, cash, guild buff and guild skill slot data, updated missions and a new-mail flag. The
  * code is stored as an int in the base class and read through the typed ResultCode property.
- * JsonFx handles JSON conversion, and the overrides translate this packet's numbering to generic
- * restart, forced-close and auth-key checks.
+ * JsonFx handles JSON conversion. Every code also belongs to one result category, which tells the
+ * client what kind of outcome it is. The restart and forced-close overrides read that category,
+ * while the auth-key overrides compare the code itself.
  */
 namespace Packet
 {
@@ -12,7 +13,8 @@
 		/// <summary>
 		/// This enum is numbered independently. Its SYSTEM_ERROR is 29, the same as the arena start
 		/// result but not the adventure stop result's 23, so codes must not be copied between
-		/// packets by value.
+		/// packets by value. A code added here also needs a case in the static GetResultCategory,
+		/// otherwise it counts as UNKNOWN there.
 		/// </summary>
 		public enum eResultCode
 		{
@@ -50,6 +52,58 @@
 		}
 
 		/// <summary>
+		/// Groups the codes of eResultCode by the reaction they call for. The category is derived
+		/// from the code and is never sent, so these numbers are not part of the protocol.
+		/// </summary>
+		public enum eResultCategory
+		{
+			/// <summary>
+			/// The dungeon start was accepted.
+			/// </summary>
+			SUCCEED = 0,
+
+			/// <summary>
+			/// The player lacks the power or money for the start.
+			/// </summary>
+			RESOURCE_SHORTAGE = 1,
+
+			/// <summary>
+			/// The stage is disabled or not open on this day of the week.
+			/// </summary>
+			STAGE_CLOSED = 2,
+
+			/// <summary>
+			/// The stage is open, but this account may not proceed to it.
+			/// </summary>
+			STAGE_LOCKED = 3,
+
+			/// <summary>
+			/// The request named a character, stage or skill deck that is not valid.
+			/// </summary>
+			INVALID_REQUEST = 4,
+
+			/// <summary>
+			/// The client has to restart. IsRestart reports this category.
+			/// </summary>
+			RESTART_REQUIRED = 5,
+
+			/// <summary>
+			/// The client has to close. IsForceClose reports this category.
+			/// </summary>
+			FORCE_CLOSE = 6,
+
+			/// <summary>
+			/// The server failed to load, find or save something.
+			/// </summary>
+			SERVER_FAULT = 7,
+
+			/// <summary>
+			/// The code is UNKNOWN, MAX or has no category.
+			/// </summary>
+			UNKNOWN = 8
+		}
+
+		/// <summary>
 		/// The setter casts the enum into PacketResultCode. The getter parses that int back through
 		/// ParseEnum, with MAX as the second argument.
 		/// </summary>
@@ -65,6 +119,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Category of this reply's ResultCode. It is a method and not a property so that it stays
+		/// out of the JSON.
+		/// </summary>
+		public Packet.PKTCollectingDungeonStartResult.eResultCategory GetResultCategory()
+		{
+			return Packet.PKTCollectingDungeonStartResult.GetResultCategory(this.ResultCode);
+		}
+
 		public Packet.Data.StagePowerData StagePowerData
 		{
 			get;
@@ -131,19 +194,21 @@
 		}
 
 		/// <summary>
-		/// True for 24, 23, 22 and 28. Code 28 is also reported by IsExpiredAuthKeyUpdateTime.
+		/// True for the RESTART_REQUIRED category, which holds 24, 23, 22 and 28. Code 28 is also
+		/// reported by IsExpiredAuthKeyUpdateTime.
 		/// </summary>
 		public override bool IsRestart()
 		{
-			return this.ResultCode == Packet.PKTCollectingDungeonStartResult.eResultCode.INVALID_PACKET_SEQUENCE_NO || this.ResultCode == Packet.PKTCollectingDungeonStartResult.eResultCode.INVALID_RESEND_RESULT_PACKET_ID || this.ResultCode == Packet.PKTCollectingDungeonStartResult.eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA || this.ResultCode == Packet.PKTCollectingDungeonStartResult.eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
-		}
-
-		/// <summary>
-		/// Shares its condition with IsInvalidAuthKey: only code 2 forces a close.
+			return this.GetResultCategory() == Packet.PKTCollectingDungeonStartResult.eResultCategory.RESTART_REQUIRED;
+		}
+
+		/// <summary>
+		/// True for the FORCE_CLOSE category. Only code 2 is in it, so the result matches
+		/// IsInvalidAuthKey.
 		/// </summary>
 		public override bool IsForceClose()
 		{
-			return this.ResultCode == Packet.PKTCollectingDungeonStartResult.eResultCode.INVALID_AUTH_KEY;
+			return this.GetResultCategory() == Packet.PKTCollectingDungeonStartResult.eResultCategory.FORCE_CLOSE;
 		}
 
 		public override bool IsInvalidAuthKey()
@@ -202,5 +267,55 @@
 		{
 			this.ResultCode = Packet.PKTCollectingDungeonStartResult.eResultCode.SYSTEM_ERROR;
 		}
+
+		/// <summary>
+		/// Maps a code of this packet to its one category, for callers that hold only the code.
+		/// IsRestart and IsForceClose depend on this mapping.
+		/// </summary>
+		public static Packet.PKTCollectingDungeonStartResult.eResultCategory GetResultCategory(Packet.PKTCollectingDungeonStartResult.eResultCode resultCode)
+		{
+			switch (resultCode)
+			{
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.SUCCEED:
+					return Packet.PKTCollectingDungeonStartResult.eResultCategory.SUCCEED;
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.NOT_ENOUGH_POWER:
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.NOT_ENOUGH_MONEY:
+					return Packet.PKTCollectingDungeonStartResult.eResultCategory.RESOURCE_SHORTAGE;
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.DISABLED_STAGE_INDEX:
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.DAY_OF_WEEK_IS_DIFFERENT:
+					return Packet.PKTCollectingDungeonStartResult.eResultCategory.STAGE_CLOSED;
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.CANNOT_PROCEED_STAGE:
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.CANNOT_PROCEED_FOR_STAGE_CONSTRAINT:
+					return Packet.PKTCollectingDungeonStartResult.eResultCategory.STAGE_LOCKED;
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.INVALID_CHARACTER_SN:
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.INVALID_STAGE_INDEX:
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.INVALID_STAGE_TYPE:
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.INVALID_SKILL_DECK_ID:
+					return Packet.PKTCollectingDungeonStartResult.eResultCategory.INVALID_REQUEST;
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.INVALID_PACKET_SEQUENCE_NO:
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+					return Packet.PKTCollectingDungeonStartResult.eResultCategory.RESTART_REQUIRED;
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.INVALID_AUTH_KEY:
+					return Packet.PKTCollectingDungeonStartResult.eResultCategory.FORCE_CLOSE;
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.DATABASE_ERROR:
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.CANNOT_LOAD_GAME_DATA:
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.ACCOUNT_DATA_SAVE_FAILURE:
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.CANNOT_UPDATE_ACCOUNT_INFO:
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.CANNOT_UPDATE_STAGE_CONSTRAINT_DATA:
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.CANNOT_FIND_STAGE_CLAER_OPEN_DATA:
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.CANNOT_FIND_ZONE_INFO:
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.CANNOT_UPDATE_FRIEND_USE_DATETIME:
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.CANNOT_UPDATE_PROPERTY:
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.CANNOT_UPDATE_LAST_PLAY_STAGE_INDEX:
+				case Packet.PKTCollectingDungeonStartResult.eResultCode.SYSTEM_ERROR:
+					return Packet.PKTCollectingDungeonStartResult.eResultCategory.SERVER_FAULT;
+				default:
+					return Packet.PKTCollectingDungeonStartResult.eResultCategory.UNKNOWN;
+			}
+		}
 	}
 }
